The equipment wizard only tidies up its filter preview properly when the player presses Confirm. If the player presses Close, the container that is drawing its filter never gets told to stop rendering. If the player dismisses the window with the cancel key, nothing is cleaned up at all, and the static render state stays set after the window is gone. Whatever way the wizard is closed, any container still rendering should be stopped and the shared render state cleared, so no preview lingers on the map. Confirm should keep stopping the preview before it adds the rule.

The wizard keeps its preview state in two static fields on WizChoice, Rendering and RenderedContainer. While a choice has switched Rendering on, DoWindowContents draws the container's filter into the right-hand box. At some point the container has to be told to stop, through RenderStop(this.map). Today only one exit path does that. The Confirm branch checks Rendering and a non-null RenderedContainer, calls RenderStop, clears both statics, adds the rule and calls Close(). The Close button clears the two statics and calls Close(), but it never calls RenderStop. So a container that was rendering is dropped from the wizard's view without being stopped.

There is a third way out that the file does not handle at all. The window is a Verse Window. The base class by default closes it when the cancel key is pressed, and it probably also closes it when the window stack removes it for other reasons. None of those paths go through the button code in DoWindowContents. After such a close, Rendering stays true and RenderedContainer keeps its reference until the next EquipWiz constructor resets them. Even then the constructor only nulls them and never stops the container either.

Take a concrete case. The player reaches a choice that starts rendering a container whose HasFilter is true, so Rendering is true and RenderedContainer is that container. Pressing Close today sets Rendering to false and RenderedContainer to null, and RenderStop is called zero times. Pressing the cancel key today leaves Rendering true and RenderedContainer pointing at the container, and again RenderStop is called zero times. Pressing Confirm calls RenderStop once and clears both fields. After the fix all three paths call RenderStop once and end with Rendering false and RenderedContainer null. Confirm still stops before AERule is created and added.

The natural place to catch every exit is the window's own close hook rather than each button. Verse's Window exposes PreClose, which the window stack calls when the window is being removed, whether that happens through Close(), the cancel key or anything else. I override PreClose, call base.PreClose() first, and then run a private helper. The helper performs exactly the check that Confirm already does: if Rendering is set and RenderedContainer is not null, call RenderStop(this.map), then clear both statics. Pulling that block into one helper means Confirm and the close hook share one piece of logic and cannot drift apart.

I considered just adding the RenderStop call to the Close button and copying the block a second time. That would still miss the cancel key and any external close, which is the larger half of the problem. It would also leave two copies of the same cleanup in the file. Hooking the close path covers the cases that have no button at all.

Confirm keeps calling the helper itself, before AEMapComp.GetSingleton(map).Add and the GuiRefresh flag. That keeps the existing order, where the preview is stopped before the rule is built from CurrentChoice. When Close() then runs and PreClose calls the helper again, Rendering is already false, so the second call only re-assigns false and null and does not call RenderStop a second time. That double entry is the edge case I most want to keep harmless. The guard on Rendering inside the helper is what makes it so.

The Close button reduces to a plain Close() call. Its old inline clearing of the statics now happens in PreClose, so the visible result of pressing it is the same as before, plus the RenderStop that was missing. I leave the constructor's reset in place. If some earlier window was torn down without its close hook running, the constructor still starts the new tree from a clean state. I do not make it call RenderStop, though. The constructor receives the new window's map, and stopping an unknown leftover container against a map it may not belong to would be guessing. I only adjust its comment to say that closing already clears the state. I also rewrite the header comment, which today says that only Confirm calls RenderStop and that Close and Confirm are the ones that clear the state. Both statements become false.

Other code is not affected. The map component still constructs the wizard with new EquipWiz(map), and the constructor signature is unchanged. The test that expects no EquipWiz in the window stack after closing still holds, because Close() still removes the window. PreClose only adds cleanup on the way out. RenderStop is already called on RenderedContainer in this file with this.map, so the helper uses nothing new. PreClose is part of the Window base class the file already derives from.

A test should open the wizard, put WizChoice into the rendering state with a container that records RenderStop calls, and then close the window three ways: through Close(), through the cancel path of the window, and through Confirm at a leaf. In each case it should assert that RenderStop ran exactly once, that Rendering is false and RenderedContainer is null afterwards, and that the window is gone from the stack. A fourth case should close the window while Rendering is false and check that RenderStop is never called.

@@ -4,9 +4,10 @@
  * AERule on the map's AEMapComp. The constructor clears the static WizChoice render state, builds
  * the tree and sizes the window from the tree's largest extent. Each frame shows the joined
  * tooltips of the current path, lets a filter being rendered draw into the right-hand box, and
- * hands CurrentChoice to DrawRoot by reference so a click can move it. Close and Confirm both
- * clear the static render state, and Confirm first calls RenderStop on any container still
- * rendering.
+ * hands CurrentChoice to DrawRoot by reference so a click can move it. However the window closes
+ * (the Close button, Confirm, the cancel key or removal from the window stack), RenderStop is
+ * called on any container still rendering and the static render state is cleared. Confirm does
+ * this before the rule is added.
  */
 using System.Linq;
 using RWASWidgets;
@@ -45,7 +46,8 @@
         public EquipWiz(Map map)
         {
             // WizChoice.Rendering and RenderedContainer are static, so they persist between window
-            // instances and are reset here before the new tree is shown.
+            // instances. Closing a window already stops its container and clears them; they are
+            // reset here as well before the new tree is shown.
             WizChoice.Rendering = false;
             WizChoice.RenderedContainer = null;
 
@@ -127,10 +129,9 @@
 
             ASTable BottomBar = new ASTable(new Rect(RootBox.xMax + 10, inRect.yMax - 50, RootBox.width - 20f, 40f), 2, 1, 4f, 0f);
 
+            // The render state is stopped and cleared in PreClose, which runs for every way out.
             if (Widgets.ButtonText(BottomBar.GetRectangle(0, 0), "Close".Translate()))
             {
-                WizChoice.Rendering = false;
-                WizChoice.RenderedContainer = null;
                 Close();
             }
 
@@ -139,21 +140,43 @@
             {
                 if (Widgets.ButtonText(BottomBar.GetRectangle(1, 0), "Confirm".Translate()))
                 {
-                    if (WizChoice.Rendering)
-                    {
-                        if (WizChoice.RenderedContainer != null)
-                        {
-                            WizChoice.RenderedContainer.RenderStop(this.map);
-                        }
-                    }
-                    WizChoice.Rendering = false;
-                    WizChoice.RenderedContainer = null;
+                    // Stop the preview before the rule is built. PreClose runs the same cleanup
+                    // again on Close(), which is then a no-op because Rendering is already false.
+                    StopRendering();
 
                     AEMapComp.GetSingleton(map).Add(new AERule(CurrentChoice));
                     RWASFilterLib.ASLibMod.GuiRefresh = true;
                     Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs on every close of the window, including the cancel key and removal from the window
+        /// stack, so a container is never left rendering after the wizard is gone.
+        /// </summary>
+        public override void PreClose()
+        {
+            base.PreClose();
+            StopRendering();
+        }
+
+        /// <summary>
+        /// Calls RenderStop on a container that is still rendering and clears the static render
+        /// state. Safe to call more than once: after the first call Rendering is false and nothing
+        /// is stopped again.
+        /// </summary>
+        private void StopRendering()
+        {
+            if (WizChoice.Rendering)
+            {
+                if (WizChoice.RenderedContainer != null)
+                {
+                    WizChoice.RenderedContainer.RenderStop(this.map);
+                }
+            }
+            WizChoice.Rendering = false;
+            WizChoice.RenderedContainer = null;
         }
 
         /// <summary>
